The MDR4 UI Cobalt settings spell out the same facts several times. The start of internal flash appears in both the memory map and the first-erase-last-write area. The plugin load address and the long resource path are each typed out for both plugins. Adjusting one copy and missing the other leaves settings that compile but contradict each other, which is risky for a flashing tool. Each of these facts should be stated once, with the first-erase-last-write area always following the start of the flash map. Every value the platform exposes today must stay exactly the same.

The settings class writes its memory layout as bare literals. The flash map is a MemoryArea from 0x00001000 to 0x0001FFFF, and a few lines later the first-erase-last-write area is another MemoryArea from 0x1000 to 0x10FF. The header comment says the second area covers the first 256 bytes of the first, but no code expresses that. The two agree only because someone typed matching numbers, in two different spellings, so even a text search for one does not find the other.

The plugin setup has the same weakness. Both GetPlugin calls carry 0x200001A0, and a comment has to point out that the address is shared. Both also repeat the full dotted resource path, where only the last part differs: F001.srec for the baud rate change and E004.srec for normal programming. A typing slip in one copy of that path is still a valid string, so the compiler says nothing, and the mistake probably only surfaces when the resource is looked up.

I want each fact to have one home, so I put private constants above the constructor: the two flash bounds, the size of the first-erase-last-write block, the load address, and a resource prefix from which the two plugin names are built. The size is the right thing to name for the block, rather than its end address, because the intended rule is the first 0x100 bytes of the map. With a named end address, the start and the end would still have to be moved together by hand.

Take the present values first. The new expression for the end of the block is the flash start plus the size minus one, so 0x1000 + 0x100 - 1 gives 0x10FF, which is what the literal says now. The minus one matters because the end is inclusive: without it the block would reach 0x1100 and hold 257 bytes. Now suppose the flash start has to become 0x2000. Under the present lines, changing only the map leaves the block at 0x1000 to 0x10FF, entirely outside the flash it is meant to protect. Under the new lines the same single change yields 0x2000 to 0x20FF.

The type of the constants needs some care. The hex literals in use are all plain int values, 0x200001A0 included, since it is below the int maximum. Declaring the constants as int keeps the argument types identical, so overload resolution picks the same MemoryArea constructors and the same GetPlugin method as before. Because they are compile-time constants, they also still convert implicitly if the parameters are unsigned. Declaring them as uint could break the calls if a parameter turns out to be int.

I considered wrapping the two GetPlugin calls in a small helper, but with the names and the address defined once, each call is already short, and a helper would add a layer for little gain. Deriving the prefix from the namespace of the class at run time is another option, but it would tie resource lookup to a future namespace rename, so a constant string is the more predictable choice. The order of the assignments in the constructor stays as it is, and the constants are private, so nothing new is exposed to other code. The header comment should also explain that the block is calculated and where the shared values live.

A test should construct the settings and pin the exposed results: a single internal flash map of 0x1000 to 0x1FFFF, and a first-erase-last-write area of 0x1000 to 0x10FF. It should also check that both plugins load from their embedded resources at 0x200001A0, since the composed names must match the old strings character for character. That last check is the most valuable one, because a missing dot between the prefix and the file name would compile without complaint.

@@ -2,9 +2,11 @@
  * Default settings for the MDR4 UI Cobalt platform that take the FalconEd6 defaults and then
  * override them. They set the product line and board examples, board id 1, forced boot code 2, bus
  * echo suppression off, low byte first, stack moves disabled, and a single internal flash map from
- * 0x1000 to 0x1FFFF. The first-erase-last-write area 0x1000–0x10FF covers the first 0x100 (256)
- * bytes of that map. Plugins come from embedded resources: one for changing the baud rate, and a
- * second one shared by normal programming, erase and read.
+ * 0x1000 to 0x1FFFF. The first-erase-last-write area is calculated from the start of that map and
+ * a size of 0x100 (256) bytes, which gives 0x1000–0x10FF. Plugins come from embedded resources:
+ * one for changing the baud rate, and a second one shared by normal programming, erase and read.
+ * The flash bounds, the size of that area, the plugin load address and the plugin resource names
+ * are constants at the top of the class.
  */
 using Sytavio.MIT.Algorithms.FoodPreparation.FalconEd6;
 using Sytavio.MIT.Algorithms.Utilities;
@@ -18,6 +20,22 @@
     [DefaultSettings]
     public class MDR4_UI_Cobalt_Settings : FalconEd6Settings
     {
+        // Bounds of the internal flash map, both inclusive.
+        private const int FlashStartAddress = 0x00001000;
+        private const int FlashEndAddress = 0x0001FFFF;
+
+        // Number of bytes, counted from the start of the flash map, that are erased first and
+        // written last.
+        private const int FirstEraseLastWriteSize = 0x100;
+
+        // Load address shared by both plugins.
+        private const int PluginLoadAddress = 0x200001A0;
+
+        // Names of the embedded plugin resources.
+        private const string PluginResourcePrefix = "Sytavio.MIT.Algorithms.FoodPreservation.MDR4_UI_Cobalt.Plugins.PCB.";
+        private const string BaudRatePluginResource = PluginResourcePrefix + "F001.srec";
+        private const string NormalPluginResource = PluginResourcePrefix + "E004.srec";
+
         public MDR4_UI_Cobalt_Settings()
         {
             General_Information.ProductLines = new ProductLine[] {ProductLine.FoodPreservation};
@@ -29,13 +47,16 @@
 
             Firmware_MemoryMaps = new MemoryArea[]
             {
-                new MemoryArea(0x00001000, 0x0001FFFF, MemoryType.FlashInternal)
+                new MemoryArea(FlashStartAddress, FlashEndAddress, MemoryType.FlashInternal)
             };
 
             Mcu_HighByteFirst = false;
             General_DisableStackMoveOperation = true;
 
-            General_FirstEraseLastWriteMemoryArea = new MemoryArea(0x1000, 0x10FF);
+            // The end address is inclusive, hence the minus one.
+            General_FirstEraseLastWriteMemoryArea = new MemoryArea(
+                FlashStartAddress,
+                FlashStartAddress + FirstEraseLastWriteSize - 1);
 
             SetupDefaultPlugin();
         }
@@ -45,12 +66,11 @@
             //Load plugins
             var extractor = new EmbeddedPluginExtractor(System.Reflection.Assembly.GetExecutingAssembly());
 
-            // Both plugins use the same load address, 0x200001A0.
-            var baudchange = extractor.GetPlugin("Sytavio.MIT.Algorithms.FoodPreservation.MDR4_UI_Cobalt.Plugins.PCB.F001.srec", 0x200001A0);
+            var baudchange = extractor.GetPlugin(BaudRatePluginResource, PluginLoadAddress);
 
             Plugin_ChangeBaudRate = baudchange;
 
-            var normalPlugin = extractor.GetPlugin("Sytavio.MIT.Algorithms.FoodPreservation.MDR4_UI_Cobalt.Plugins.PCB.E004.srec", 0x200001A0);
+            var normalPlugin = extractor.GetPlugin(NormalPluginResource, PluginLoadAddress);
 
             Plugin_NormalProgramming = normalPlugin;
             // The same descriptor object is assigned to the programming, erase and read plugin
